Renaming marked files stops at the first file that cannot be renamed, for example because a file with the new name already exists or the file is locked. Every file after it is left untouched. The user sees one error message and the form closes, with no indication of which files were renamed and which were not. A failed file should be skipped and the rest renamed. Afterwards the user should see which files failed and why, and the form should stay open with a short count of the outcome. While the run is going, the progress display should show how many files have failed so far.

Today the worker walks RowSelection and calls Microsoft.VisualBasic.FileSystem.Rename for each row with no protection around it. The comment above that call says it outright: an exception there leaves the loop and reaches RunWorkerCompleted as e.Error. Any single bad file therefore ends the whole batch. The completion handler refreshes the grid, shows e.Error.Message, and then closes the form, because cancelRequested is false. The rows before the failure have been renamed and marked Deleted. The failing row and every row after it keep their old names. Nothing tells the user where the run stopped.

Take eight marked files where the third cannot be renamed because its target name already exists in the folder. Under the present lines, processedCount reaches 3, Rename throws, and the loop ends. The first two files carry the new name and the last six do not. The user sees one message with the exception text and the form disappears. With the change, the third file's failure is recorded as its old path, a dash and the exception message, and the loop goes on. Seven files are renamed and the summary dialog opens with "1 of 8 files could not be renamed:" followed by that one line. The form stays open with lbl1 reading "7 of 8 files renamed, 1 failed".

The cause is plain: one exception is treated as fatal for the whole batch, although each rename is independent of the others. The fix I want is to catch the failure around the Rename call only, record it, and continue with the next row using continue. The row updates after Rename (FullPath, RowState set to Deleted, Mark cleared) must not run for a failed file. That row stays Normal and marked, so the selection filter on load picks it up again and the user can retry after fixing the cause. Putting continue inside the catch gives exactly that. Only after the row updates succeed do I bump a new renamedCount.

I considered checking whether the target exists before calling Rename. That covers only one cause. Locked files, missing permissions, invalid characters that the user typed into txt_Fix, and paths that become too long all still throw. A per-file catch covers all of them with one mechanism, so the existence check adds nothing. I also considered asking the user on each failure whether to go on. That needs a dialog raised from the worker thread and would block the batch on user input, which does not fit a form that reports progress by polling. Recording the failure and reporting once at the end keeps the worker free of UI work, in line with how fixText is copied so the worker never touches the text box.

The failures go into a List<string> field called failedFiles. There is also an int failedCount, which the worker increments alongside each entry. Those two might look redundant, but they serve different readers. Timer1_Tick runs on the UI thread while the worker is busy, and reading the count of a list that another thread is appending to is not something I want to rely on. A plain int read is the same pattern the timer already uses for processedCount and totalCount. The list itself is only cleared on the UI thread in btn_Start_Click, before RunWorkerAsync. It is only appended to by the worker and only read in RunWorkerCompleted, after DoWork has returned, so it needs no lock.

btn_Start_Click already resets processedCount, totalCount and cancelRequested right before starting the worker. I add resets for renamedCount, failedCount and failedFiles in the same spot. The existing comment there says counters are reset before RunWorkerAsync, and it stays true. btn_Start is hidden after a start, so a second run from the same form is not possible today. The resets still keep the state honest for each run rather than depending on the field initialisers.

In the timer, lbl1 currently shows statusMessage unchanged. While failedCount is zero it keeps doing that. Once something fails it shows the status followed by the count in parentheses. With Opt1 checked the status is built as "Renaming Files At Right ...", so two failures read "Renaming Files At Right ... (2 failed)". The progress bar and percent label are untouched. processedCount still goes up before the rename, so a failed file still counts toward progress. That is right, because its turn has been taken.

The completion handler keeps its first steps: the timer stops, lblPercent hides, and the result grid refreshes. That refresh now matters more, because some rows changed state and others did not. The e.Error branch stays. An exception can still come from outside the guarded call, for example from the CallByName reads of FileName, Ext, Path or FullPath, or from the row updates. Such an error still ends the loop, so I reword the comment above that branch to say so instead of claiming a failed rename ended it. After it, if failedFiles is not empty, a second message lists the failures using the same Helpers.ShowMessage call and error icon already used for e.Error.

The closing decision grows one branch. If the user canceled, the form behaves as now: "Canceled By User", an empty lbl2, the bar hidden and btnNo reading "Close". If not canceled but any file failed, the form stays open with the count line, an empty lbl2, the bar hidden and btnNo reading "Close", so btnNo_Click closes it through its existing caption check. Only a run with no recorded failures closes by itself. That also covers an unexpected e.Error with no earlier failures, which keeps the old behaviour for that case. The comment that said the form always closes when not canceled becomes false, so I rewrite it to describe the three outcomes.

The summary could grow very large if a whole folder fails, for example when the typed text contains a character the file system rejects. So a small helper, BuildFailureSummary, lists at most MaxListedFailures lines, set to ten. It then adds one line saying how many more failed. With twelve failures out of twelve files the message starts "12 of 12 files could not be renamed:", lists ten paths with reasons, and ends with "... and 2 more". It uses Take from System.Linq, which the file already imports, and string.Join with Environment.NewLine.

Cancellation combined with failures needs a thought. If two files failed before the user pressed cancel, the summary dialog still appears because failedFiles is not empty. lbl1 then reads "Canceled By User", since the cancel branch is checked first. The user learns both facts: which files failed from the dialog, and that the run stopped early from the label. I prefer that to merging the two texts into one label that the two-line lbl1 might not fit.

Beyond the behaviour of the worker and completion handler, the file header describes the worker as renaming each file and updating its row. I extend it to say that failures are recorded and skipped and that the form lists them and stays open. The new fields get a summary comment in the same style as the existing ones, naming which thread writes and which reads each one.

A test should pin down several things. With one failing file among several, the other files are renamed, their rows become Deleted and unmarked, and the failing row keeps its FullPath, stays Normal and stays marked. renamedCount plus failedCount equals processedCount when the run is not canceled. The summary caps its listing at ten lines and reports the remainder exactly. A run with no failures still closes the form on its own. A canceled run with no failures still shows "Canceled By User".

@@ -5,7 +5,9 @@
  * keep their own text in Tag, and the text box edits the text of whichever one is checked. Start
  * copies the text, shows the progress controls and runs the background worker. The worker renames
  * each file and updates its row, while Timer1 reads the shared counters on the UI thread to redraw
- * progress until completion stops it.
+ * progress until completion stops it. A file that cannot be renamed is recorded and skipped, and
+ * the remaining files are still processed. When any file failed, the form lists the failures and
+ * stays open with a count of the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +437,18 @@
         int processedCount;
         int totalCount;
         /// <summary>
+        /// renamedCount and failedCount are written only by the worker; failedFiles collects one
+        /// "path - reason" line per file that could not be renamed and is read only after the
+        /// worker has completed. Timer1_Tick reads failedCount to show failures while running.
+        /// </summary>
+        int renamedCount;
+        int failedCount;
+        List<string> failedFiles = new List<string>();
+        /// <summary>
+        /// The failure summary lists at most this many files and only counts the rest.
+        /// </summary>
+        const int MaxListedFailures = 10;
+        /// <summary>
         /// Set by btnNo on the UI thread and checked at the top of each loop pass, so the file
         /// already being renamed finishes before the loop stops.
         /// </summary>
@@ -519,6 +533,9 @@
             Timer1.Enabled = true;
             processedCount = 0;
             totalCount = RowSelection.Count;
+            renamedCount = 0;
+            failedCount = 0;
+            failedFiles.Clear();
             cancelRequested = false;
             BackgroundWorker1.RunWorkerAsync();
         }
@@ -552,8 +569,18 @@
                 // Path and the new name are joined with nothing added between them.
                 string newPath = Conversions.ToString(Operators.ConcatenateObject(Interaction.CallByName(row, "Path", CallType.Get), newName));
 
-                // An exception here leaves the loop and reaches RunWorkerCompleted as e.Error.
-                Microsoft.VisualBasic.FileSystem.Rename(oldPath, newPath);
+                // A failed rename is recorded and skipped; its row keeps its path, state and mark,
+                // so it can be selected again, and the loop goes on with the next file.
+                try
+                {
+                    Microsoft.VisualBasic.FileSystem.Rename(oldPath, newPath);
+                }
+                catch (Exception ex)
+                {
+                    failedFiles.Add(oldPath + " - " + ex.Message);
+                    failedCount = checked(failedCount + 1);
+                    continue;
+                }
 
                 // FullPath receives the new path: Path plus the new name.
                 Interaction.CallByName(row, "FullPath", CallType.Set, newPath);
@@ -561,6 +588,7 @@
                 // the next time the form loads.
                 Interaction.CallByName(row, "RowState", CallType.Set, FilesData.eRowState.Deleted);
                 Interaction.CallByName(row, "Mark", CallType.Set, false);
+                renamedCount = checked(renamedCount + 1);
             }
         }
 
@@ -572,13 +600,21 @@
             // Refreshing the result grid makes the changed row states visible there.
             Host.AppHost.DialogFactory.GetResultForm().CtlGridView1.RefreshMe();
 
-            // A rename that failed ended the loop; the files from it on keep their names.
+            // An error outside a single rename still ends the loop; the files from it on keep
+            // their names.
             if (e.Error != null)
             {
                 Helpers.ShowMessage(e.Error.Message, Helpers.MessageIcon.msgError, "", false, "");
             }
 
-            // When not canceled the form closes, even after an error message has been shown.
+            // Files that could not be renamed were skipped; list them so the user knows which.
+            if (failedFiles.Count > 0)
+            {
+                Helpers.ShowMessage(BuildFailureSummary(), Helpers.MessageIcon.msgError, "", false, "");
+            }
+
+            // The form stays open when canceled or when any file failed, so the outcome can be
+            // read; otherwise it closes, even after an error message has been shown.
             if (cancelRequested)
             {
                 lbl1.Text = "Canceled By User";
@@ -586,10 +622,33 @@
                 pbar.Visible = false;
                 btnNo.Text = "Close";
             }
+            else if (failedFiles.Count > 0)
+            {
+                lbl1.Text = string.Format("{0} of {1} files renamed, {2} failed", renamedCount, totalCount, failedFiles.Count);
+                lbl2.Text = "";
+                pbar.Visible = false;
+                btnNo.Text = "Close";
+            }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the message listing the files that could not be renamed, one per line; after
+        /// MaxListedFailures lines the rest are only counted.
+        /// </summary>
+        string BuildFailureSummary()
+        {
+            string header = string.Format("{0} of {1} files could not be renamed:", failedFiles.Count, totalCount);
+            IEnumerable<string> listed = failedFiles.Take(MaxListedFailures);
+            string summary = header + Environment.NewLine + string.Join(Environment.NewLine, listed);
+            if (failedFiles.Count > MaxListedFailures)
+            {
+                summary = summary + Environment.NewLine + string.Format("... and {0} more", failedFiles.Count - MaxListedFailures);
+            }
+            return summary;
         }
 
         void btnNo_Click(object sender, EventArgs e)
@@ -608,7 +667,9 @@
 
         void Timer1_Tick(object sender, EventArgs e)
         {
-            lbl1.Text = statusMessage;
+            // While running, failures so far follow the status, for example
+            // "Renaming Files At Right ... (2 failed)".
+            lbl1.Text = failedCount == 0 ? statusMessage : string.Format("{0} ({1} failed)", statusMessage, failedCount);
             lbl2.Text = currentFile;
 
             try
